The checkbox that selects or clears all series falls out of step with the legend. UpdateSeriesLegend sets it once, so if the user then unticks one series in the legend, the box still claims that everything is selected.

The box should follow the legend: checked when all series are selected, unchecked when none are, and partially checked otherwise. Bulk selection must work as it does today, without the box passing through a partial state on the way. A window should also be able to start this following without altering the current selection. A partially checked box passed to SetLegendVisibility should keep the legend shown.

UpdateSeriesLegend pushes state in one direction only. It writes value into CheckedInLegend for every series, writes the same value into chk.IsChecked, and then forces a layout pass. Nothing carries information back. The legend that ConfigureLegend creates has checkbox markers, so the user can change each series directly, and from that moment the summary box describes a state that no longer exists.

Take a chart with three series and a call with value set to true. All three series become selected and the box is checked. The user then unticks one marker in the legend. Under the present lines IsChecked remains true, although only two of the three series are selected. With the new behaviour the count is two selected out of three, so IsChecked becomes null, which WPF draws as a partial mark. If the user unticks the other two as well, the count reaches zero and the box becomes unchecked.

The cause is that no code reacts when CheckedInLegend changes on a series, so I need a notification from each one. DependencyPropertyDescriptor.AddValueChanged is the obvious candidate, but it keeps strong references to the objects it watches until someone unsubscribes, and a static helper has no natural moment to do that. Instead I give each series a private attached property, bound one way to its own CheckedInLegend, with a change callback. The series then owns the whole link, and it should be collected together with its window.

The callback also has to know which box to refresh. A second attached property holds a delegate that captures the chart and the checkbox. Linking a series again simply overwrites that delegate, so repeated calls do not pile up handlers. I write System.Action in full rather than importing the System namespace, because on newer runtimes that namespace contains its own Range type, which would make the unqualified Range of the chart library ambiguous.

A one-way MultiBinding on the checkbox itself would be shorter, but I decide against it. UpdateSeriesLegend assigns chk.IsChecked directly, and a local assignment replaces a one-way binding, so the link would be lost whenever any code set the box. Keeping the calculation in an ordinary method also makes the rule for the three states easy to read.

Bulk changes need care. If the series stayed linked while UpdateSeriesLegend walked through them, selecting three cleared series would move the box to null after the first series, and only back to true after the third. The return to true would raise Checked again, and a window that calls UpdateSeriesLegend from that event would re-enter it. I therefore clear the delegate on each series just before its value is set, assign the box once, and link everything again afterwards. With value set to false and all series selected, the box ends at false exactly as it does now, with no partial state in between.

The linking step is a public method of its own, TrackSeriesLegend, and UpdateSeriesLegend calls it. A window that fills its chart and wants the box to be right from the start can call it without selecting or clearing anything. It ends by calculating the state immediately, so a chart that already has one series cleared shows a partial mark straight away. Existing callers get the link after their first bulk call and need no new code, because the signature of UpdateSeriesLegend stays the same.

An empty diagram is a special case. Today a call with no series still sets chk.IsChecked to value. In the refresh method a total of zero therefore leaves the box alone; otherwise a call with true would finish with an unchecked box. The refresh also returns early when chart.Diagram is null, since an old series could still send a notification after its window has dropped the diagram. TrackSeriesLegend has the same check, because it can be called on its own.

SetLegendVisibility has to take the third state into account as well. It compares IsChecked with true, so null currently falls into the else branch and hides the legend. If a window uses one box for both jobs, unticking a single series would then remove the very markers needed to tick it again. Comparing with false instead keeps the legend visible for true and null, and still hides it for false. This is a deliberate change for any box that is already in the indeterminate state.

Setting the box from a legend click raises its usual events. When the last series is cleared, Unchecked fires, and a handler that calls UpdateSeriesLegend with false finds nothing left to change. The same holds for Checked when all are selected. The diagnostics window picks true or false by comparing crosshairCheckBox.IsChecked with a value. If that code also runs on Indeterminate, a partial state would probably trigger a bulk clear, so its event wiring has to be checked. An ordinary Checked, Unchecked or Click handler is not affected by the move to null.

Two limits remain. A click on a partially checked box goes to unchecked when IsThreeState is off, because WPF turns null into false, so the first click clears everything and the second one selects it. Also, a series added after linking is counted on the next refresh, but its own marker sends no notification until the window links the box again or makes another bulk call. Both seem acceptable for charts that are filled first and browsed afterwards.

Tests need an STA thread and a chart with three series. They should pin down the sequence true, null, false as the series are cleared one after another, and the return to true when all are selected again. A further test should count Indeterminate events during a bulk call and expect none. The empty diagram should keep the requested value, and SetLegendVisibility should be checked for true, null and false. It is also worth confirming in a running window that a click on a legend marker reaches CheckedInLegend as a normal property change, because the binding depends on that.

@@ -1,6 +1,7 @@
 using DevExpress.Xpf.Charts;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Data;
 
 #region Статические методы
 
@@ -9,6 +10,14 @@
 /// </summary>
 public static class ChartHelpers
 {
+    // Mirrors CheckedInLegend of a series, so that a change made in the legend raises a callback.
+    private static readonly DependencyProperty LegendCheckedProperty = DependencyProperty.RegisterAttached(
+        "LegendChecked", typeof(bool), typeof(ChartHelpers), new PropertyMetadata(false, OnLegendCheckedChanged));
+
+    // Holds the action that refreshes the summary checkbox linked to a series.
+    private static readonly DependencyProperty LegendRefreshProperty = DependencyProperty.RegisterAttached(
+        "LegendRefresh", typeof(System.Action), typeof(ChartHelpers));
+
     /// <summary>
     /// Установка интервала для вертикальной оси
     /// </summary>
@@ -30,8 +39,8 @@
     /// <param name="checkBox">Кнопка</param>
     public static void SetLegendVisibility(ChartControl chart, CheckBox checkBox)
     {
-        // событие отображения легенды
-        if (Equals(checkBox.IsChecked, true))
+        // событие отображения легенды; частично установленный флажок её не скрывает
+        if (checkBox.IsChecked != false)
             chart.Legend.Visible = true;
         else
             chart.Legend.Visible = false;
@@ -57,7 +66,7 @@
     public static void ConfigureLegend(ChartControl chart)
     {
         // Any existing legend is replaced. CheckBox markers let the user toggle series from the
-        // legend.
+        // legend, and TrackSeriesLegend keeps a summary checkbox in step with them.
         chart.Legend = new Legend();
         chart.Legend.HorizontalPosition = HorizontalPosition.RightOutside;
         chart.Legend.VerticalPosition = VerticalPosition.Top;
@@ -80,11 +89,12 @@
     }
 
     /// <summary>
-    /// Выбирает или снимает выбор серий на графике в зависимости от состояния ChechBox
+    /// Выбирает или снимает выбор всех серий на графике. После вызова CheckBox
+    /// следует за выбором серий в легенде
     /// </summary>
-    /// <param name="chart"></param>
-    /// <param name="value"></param>
-    /// <param name="chk"></param>
+    /// <param name="chart">График</param>
+    /// <param name="value">Выбрать (true) или снять выбор (false)</param>
+    /// <param name="chk">Флажок выбора всех серий</param>
     public static void UpdateSeriesLegend(ChartControl chart, bool value, CheckBox chk)
     {
         // With no diagram there are no series, and the checkbox is left unchanged.
@@ -93,13 +103,70 @@
 
         foreach (Series serie in chart.Diagram.Series)
         {
+            // The link is dropped first, so the checkbox does not pass through a partial state
+            // while the series change one by one.
+            serie.ClearValue(LegendRefreshProperty);
             serie.CheckedInLegend = value;
         }
         chk.IsChecked = value;
+        TrackSeriesLegend(chart, chk);
 
         // This forces a synchronous layout pass, so the legend checkboxes redraw at once.
         chart.UpdateLayout();
     }
 
+    /// <summary>
+    /// Связывает флажок выбора всех серий с выбором серий в легенде, не меняя сам выбор
+    /// </summary>
+    /// <param name="chart">График</param>
+    /// <param name="chk">Флажок выбора всех серий</param>
+    public static void TrackSeriesLegend(ChartControl chart, CheckBox chk)
+    {
+        if (chart.Diagram == null)
+            return;
+
+        System.Action refresh = () => RefreshSeriesCheckBox(chart, chk);
+        foreach (Series serie in chart.Diagram.Series)
+        {
+            // The action is set after the binding, so linking a series raises no refresh.
+            serie.ClearValue(LegendRefreshProperty);
+            BindingOperations.SetBinding(serie, LegendCheckedProperty,
+                new Binding("CheckedInLegend") { Source = serie, Mode = BindingMode.OneWay });
+            serie.SetValue(LegendRefreshProperty, refresh);
+        }
+        refresh();
+    }
+
+    private static void OnLegendCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var refresh = (System.Action)d.GetValue(LegendRefreshProperty);
+        if (refresh != null) refresh();
+    }
+
+    private static void RefreshSeriesCheckBox(ChartControl chart, CheckBox chk)
+    {
+        if (chart.Diagram == null)
+            return;
+
+        int total = 0;
+        int selected = 0;
+        foreach (Series serie in chart.Diagram.Series)
+        {
+            total++;
+            if (serie.CheckedInLegend) selected++;
+        }
+
+        // Without series there is nothing to summarise, and the checkbox is left unchanged.
+        if (total == 0)
+            return;
+
+        if (selected == 0)
+            chk.IsChecked = false;
+        else if (selected == total)
+            chk.IsChecked = true;
+        else
+            chk.IsChecked = null;
+    }
+
     #endregion
 }
